The Q-Q gallery is always laid out in two columns, whatever the number of cells. A single gallery cell leaves half the area empty, and a twelve-level gallery becomes six cramped rows of thumbnails. Users also have no way to pick a denser or sparser grid.

The gallery should fit its columns to the number of cells by default. The control bar should offer a gallery layout choice of automatic or a fixed count of one to four columns. The chosen layout should show in the chip's summary, and the gallery should never lay out more columns than it has cells.

Today the constructor sets `_galleryCols = 2` next to a comment saying it is fixed at two. Nothing else in these lines assigns it. Rebuild passes `_galleryCols` straight to `_galleryView.SetCells` whenever the engine lists gallery keys. So the grid shape depends only on that constant and never on `keys.Count`. The gallery is driven entirely by which discrete columns are chosen in the Gallery picker, so the cell count can be anything from one to dozens. A constant column count suits almost none of those cases.

Three examples show the cost. With a single gallery key, SetCells gets two columns and one cell, so the only chart sits in half the area next to an empty slot. With seven keys it makes four rows of two. With twelve keys it makes six rows of two, and each thumbnail gets very short in a panel that is usually wider than it is tall.

I want two things. First, an automatic default that picks a column count from the number of cells. Second, a way for the user to override it with a fixed count. The automatic rule I use is the smallest square grid that holds the cells, which is `ceil(sqrt(n))`, capped at four columns. That gives 2→2, 3→2, 4→2, 5→3, 9→3 and 10→4, and from 17 cells upward it stays at 4. For the cases above, one cell now gets one column and the whole area. Seven cells get three columns in three rows. Twelve get four columns in three rows. Two, three and four cells keep the two-column layout they have today.

Every result, automatic or fixed, is also clamped to the number of cells, so a choice of four columns with two cells lays out two. One or zero cells always gives one column.

I could let the user type any column count, but the cap of four matches how much a panel can reasonably hold. A short, fixed list fits the existing chip pattern better than a free numeric field.

For the control, the bar already has a pattern I can reuse safely: the Overlays chip. `Bar.AddLiveOptionsChip` takes a label, a summary method and a lambda that fills a list with `StratumControlBar.ChipCheck(label, shown, setter)` rows, each of which calls its setter and then Rebuild. I build a "Gallery Layout" chip the same way. Its rows come from a method returning the same `(label, shown, set)` tuples that `OverlayRows` yields. The first row is "Automatic", followed by "1 Column" through "4 Columns".

Checking a row stores that choice. Unchecking the active fixed count falls back to automatic, so there is always a valid choice and the checks never leave the layout undefined. Unchecking "Automatic" while it is active changes nothing, because there is no other choice to fall back to. Because the chip's list is live, it is probably rebuilt each time it opens, so the check marks reflect the current choice on reopening.

I considered `Bar.AddMenuPicker`, which would give true single selection. I only know its call shape from the Distribution menu, though, and not the exact delegate types it expects. The options-chip route uses only shapes already used in this file.

For the summary refresh, Rebuild calls `_overlaysChip?.RefreshSummary()`, but I don't know the chip's type, so I can't declare a field of it. Instead, BuildBar keeps an `Action` that wraps `layoutChip.RefreshSummary()` in a lambda. That compiles whatever RefreshSummary returns.

The summary reads both `_galleryActive` and `_galleryCols`. It shows "Auto (3)" when the gallery is active, plain "Auto" otherwise, and the fixed count when one is picked. That makes the timing of the refresh matter. The existing overlays refresh runs before `_galleryActive` is computed, so I refresh the layout summary after the gallery/single branch instead, just before `ComputeInspectorConfig`. At chip creation in BuildBar, Rebuild has not run yet. `_galleryActive` is still false then, so the summary starts as "Auto" and is corrected by the constructor's Rebuild.

The user's choice is not persisted. The saved Q-Q configuration holds the distribution, the flags and three CSV lists, and ComputeFlags packs exactly twelve bits back. Squeezing a column count into that, or adding a key to the style JSON, would change what saved analyses contain. So the choice lives for the life of the panel, and a reopened panel starts in automatic mode. I keep the two-column initial value in the constructor, because other parts of the class probably read `_galleryCols` before the first gallery rebuild. Rebuild overwrites it only when `_galleryActive` is true.

The new count is computed inside the gallery branch of Rebuild, right after the keys are captured and before SetCells. The fit is therefore recomputed on every rebuild, and changing the Gallery picker from a two-level to a nine-level column re-lays the grid immediately. When gallery mode yields no keys, the single-chart branch runs and `_galleryCols` keeps its last value, which does not matter there.

ConfigureInspector already passes `_galleryView.Columns`, which presumably reflects what SetCells was given. So the inspector sees the fitted count without further work. The focus ring update also runs after SetCells, so it probably lays out against the new grid.

Changing the layout goes through a full Rebuild, just as an overlay toggle does. That re-sends SetQQ with unchanged values, which is redundant but harmless. It also keeps one path for re-laying the gallery, configuring the inspector and settling the content, rather than a second partial path that could drift.

I also update the header comment to mention the layout choice, and I rewrite the constructor comment that calls the count fixed, since it would otherwise be false.

Tests should cover the column function. For automatic mode, cell counts 0, 1, 2, 3, 5, 10 and 20 should give 1, 1, 2, 2, 3, 4 and 4. A fixed choice of 4 with 2 cells should give 2, and a fixed 3 with 9 cells should give 3. Unchecking the active fixed row should return to automatic, and the summary should read "Auto (3)" for an active six-cell gallery.

@@ -4,8 +4,10 @@
  * selections, and twelve option bits from the saved config. It then builds the bar, the visual
  * tree, notes, marking, zoom and loupe, and runs one Rebuild. Rebuild writes the distribution, the
  * packed flags and the three column lists to the engine, refreshes the summaries and control
- * visibility, and shows either the gallery or the single chart. The probability axis's log scale
- * is stored separately, as a key in the chart's style JSON.
+ * visibility, and shows either the gallery or the single chart. The gallery's column count is
+ * fitted to its cells unless the user picks a fixed count from the layout chip; that choice lasts
+ * for the life of the panel. The probability axis's log scale is stored separately, as a key in
+ * the chart's style JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 /// <summary>The Q-Q plot panel's construction, control bar and rebuild.</summary>
 public sealed partial class QQPlotPanel
 {
+    /// <summary>The choice value that means "fit the columns to the cells".</summary>
+    private const int AutoGalleryCols = 0;
+
+    /// <summary>The widest gallery the layout chip offers and the automatic layout uses.</summary>
+    private const int MaxGalleryCols = 4;
+
+    /// <summary>The gallery column count the user picked, or <see cref="AutoGalleryCols"/> to fit
+    /// the count to the number of cells. Held for the life of the panel only: the saved Q-Q
+    /// configuration has no slot for it.</summary>
+    private int _galleryColsChoice = AutoGalleryCols;
+
+    /// <summary>Refreshes the layout chip's summary; set by BuildBar.</summary>
+    private Action? _refreshLayoutSummary;
+
     /// <summary>
     /// The same order as the other chart panels: restore state, build the bar, assemble the visual
     /// tree, attach notes and input handling, then Rebuild. _built is set last.
@@ -35,7 +51,8 @@
         _dists = ds.QQDistributions();
         _summaries = new ControlBarSummaries(null);
         _seriesKeysForInspector = new();
-        // This panel lays out its gallery in _galleryCols columns, fixed at two here.
+        // This panel lays out its gallery in _galleryCols columns. It starts at two; Rebuild
+        // replaces it with the fitted or chosen count whenever the engine lists gallery cells.
         _galleryCols = 2;
 
         var cfg = ds.GetQQ(analysisId) ?? new QQConfig();
@@ -104,6 +121,14 @@
             foreach (var (label, shown, set) in OverlayRows())
                 list.Children.Add(StratumControlBar.ChipCheck(label, shown, on => { set(on); Rebuild(); }));
         });
+        // The layout chip lists Automatic and one row per fixed column count. Checking a row
+        // applies it; unchecking the active fixed count goes back to Automatic.
+        var layoutChip = Bar.AddLiveOptionsChip("Gallery Layout", GalleryLayoutSummary, list =>
+        {
+            foreach (var (label, shown, set) in GalleryLayoutRows())
+                list.Children.Add(StratumControlBar.ChipCheck(label, shown, on => { set(on); Rebuild(); }));
+        });
+        _refreshLayoutSummary = () => layoutChip.RefreshSummary();
         UpdateControlVisibility();
     }
 
@@ -129,6 +154,9 @@
             // Raw and display pairs serve as cell titles and are later passed to the inspector by
             // ConfigureInspector.
             _galleryPanelDisplay = keys.ConvertAll(k => (k.raw, k.display));
+            // The column count follows the cells on every rebuild, so a gallery column with more
+            // or fewer levels re-lays the grid.
+            _galleryCols = GalleryColumnsFor(keys.Count);
             _galleryView.ConfigureCell = (i, cell) =>
             {
                 // Guards against a cell index beyond the key list captured for this rebuild.
@@ -153,6 +181,9 @@
             _chart.HitTester = SingleHitTest;
             _contentHost.Content = _chart;
         }
+        // The layout summary reads _galleryActive and _galleryCols, so it refreshes only after
+        // both are settled for this rebuild.
+        _refreshLayoutSummary?.Invoke();
         ComputeInspectorConfig(partCsv);
         if (_inspectorVisible) ConfigureInspector();
         UpdateGalleryFocusRing();
@@ -165,6 +196,50 @@
         _inspector.Configure(_galleryPanelDisplay, _galleryView.Columns, _seriesKeysForInspector,
             QQAnnotationKinds, _hasLegendForInspector, Ds.AnalysisAutoTitle(_analysisId),
             Ds.AxisKinds(_analysisId));
+    }
+
+    /// <summary>
+    /// The gallery's column count for <paramref name="cells"/> cells. Automatic takes the smallest
+    /// square grid that holds them, capped at MaxGalleryCols; a fixed choice is used as picked.
+    /// Either way no more columns than cells are laid out, so a lone cell fills the area.
+    /// </summary>
+    private int GalleryColumnsFor(int cells)
+    {
+        if (cells <= 1) return 1;
+        int cols = _galleryColsChoice == AutoGalleryCols
+            ? (int)Math.Ceiling(Math.Sqrt(cells))
+            : _galleryColsChoice;
+        return Math.Clamp(cols, 1, Math.Min(cells, MaxGalleryCols));
+    }
+
+    /// <summary>The layout chip's summary: the automatic count while a gallery is shown, or the
+    /// fixed count the user picked.</summary>
+    private string GalleryLayoutSummary()
+    {
+        if (_galleryColsChoice == AutoGalleryCols)
+            return _galleryActive ? $"Auto ({_galleryCols})" : "Auto";
+        return _galleryColsChoice == 1 ? "1 Column" : $"{_galleryColsChoice} Columns";
+    }
+
+    /// <summary>The layout chip's rows. Unchecking Automatic keeps it, since there is nothing to
+    /// fall back to; unchecking the active fixed count returns to Automatic.</summary>
+    private List<(string label, bool shown, Action<bool> set)> GalleryLayoutRows()
+    {
+        var rows = new List<(string label, bool shown, Action<bool> set)>
+        {
+            ("Automatic", _galleryColsChoice == AutoGalleryCols,
+                (bool on) => { if (on) _galleryColsChoice = AutoGalleryCols; }),
+        };
+        for (int n = 1; n <= MaxGalleryCols; n++)
+        {
+            int cols = n;
+            rows.Add((cols == 1 ? "1 Column" : $"{cols} Columns", _galleryColsChoice == cols, (bool on) =>
+            {
+                if (on) _galleryColsChoice = cols;
+                else if (_galleryColsChoice == cols) _galleryColsChoice = AutoGalleryCols;
+            }));
+        }
+        return rows;
     }
 
     /// <summary>The chart's stored style, or null when none is stored.</summary>
